The document parsing tests only exercise a history of two steps that both use the same texture, with the last step as the current one. A parser that mixes up steps, hands every step the same files, or simply reports the last step as active would still pass. We want coverage of a longer history where the steps differ in action, data, orientation and texture, and where the current level is not always the last. Existing checks should stay, and be tightened where they leave a step or a failed result half checked.

The success test builds its history inline as one large nested DictionaryNode. It has two entries in historyDicts, "first" and "second", a single cached texture, a.png, and currentLevelOfHistory set to 1. Every value in it is sensible alone, but together they leave very little room for a wrong parser to show itself.

The level is the clearest case. With two entries and level 1, the current step is also the last step. A parser that ignored currentLevelOfHistory and answered with the number of steps minus one would give 1, the same as a correct one. Only a document whose current level is somewhere other than the end can tell the two apart.

Names and data have a similar gap. The "first" entry carries "Crop: Apply" and "tool data", and the assertions expect those on the second step, so each entry describes the step that follows it. With only one following step, a parser that always read entry zero gives the same answer as one that reads the entry just before each step. It takes a third step to separate them.

Order is also untested in practice. The uuids "first" and "second" sort alphabetically into the order in which they are listed, and a parser that walked the extracted files by name would produce the right sequence by luck. Textures are the last gap: only a.png is cached, so a step given another step's files cannot be noticed.

I therefore want a document with three steps. Its uuids are "november", "zulu" and "alpha", listed in that order, which is not alphabetical. I write the step files into the archive as zulu, alpha, november, which is a third order. Only following historyDicts yields the expected sequence. Alphabetical order would put "alpha" first, and the first assertion on the guid would fail.

In that document the "november" entry has "Crop: Apply", "crop data" and orientation 1, and "zulu" has "Tone: Apply", "tone data" and orientation 6. The second step should then carry the crop values and the third the tone values. A parser that always used entry zero would name the third step "Crop: Apply" and fail, whereas the two-step document gives it nothing to get wrong.

For orientation I only lean on what the present test already establishes, namely that 6 on an entry reads as kMiplImageOrientationRotate90 on the next step. The third step must have that value and the second must not, since the entry before it says 1. I could assert the exact member for 1 as well, but I would be guessing its name, and the inequality already catches an orientation that lands one step too early.

The textures go a.png, b.png, a.png. The outer steps should list files equal to result.ImagePath, and the middle step should list files whose bytes are 4, 5, 6. Two images are enough, because the middle step differs from both neighbours: shifting the textures by one step in either direction breaks at least one expectation. I compare bytes for b.png because I have no path for it to compare against, while ImagePath already names the extracted original. I also keep the bytes check on ImagePath itself, so that a second cached texture cannot quietly become the document image.

The current level becomes the parameter of a theory with 0 and 2. Level 1 stays with the existing test. For 0, a parser that reports the last index gives 2 and fails, and for 2, one that always reports the start gives 0 and fails. The same step assertions run under both, which also pins down that choosing an earlier level does not drop or rename the steps after it. I expect that to hold, but it still has to be checked by running the tests, since it rests on the parser and not on anything here.

Copying the nested dictionary into a second test would be the quickest route, but it would bury the few values that matter under the fixed keys. The better split is one helper for an entry and one for the surrounding plist, with the level, the cached textures and the entries passed in. The fixed parts, such as CFBundleName as "documentbundle" and MPOriginalImagePath as "C:/photos/a.png", live in the second helper. I considered deriving the cached texture dictionary from a list of file names, but passing the node keeps the mapping from image path to resource name readable in each test and needs no loops.

The two-step test moves onto those helpers with the same keys, values and order, so it feeds the parser the same content as before. Its second entry stays a bare dictionary holding only a uuid, and I do the same for the last entry of the new document. No step follows a last entry, so action fields there would describe nothing, and it is worth keeping the case where they are absent.

While I am at it, the existing step checks can be made even on both sides. The first step is asserted to be the first, but nothing says the second is not, so a flag that is always true goes unseen. The first step's cached files are not checked either, although its step file names the same texture as the second's. Both take a line or two in the shape the second step's checks already have, and I expect them to hold with the parser as it is.

The failure test has the same kind of imbalance. It asserts that the missing document has ErrorPath and is not successful, but for the broken one it only looks at ParseError. A result that carried an error code and still claimed success would be misleading to anything that branches on IsSuccess, so the broken document gets the same check.

None of this touches production code or loosens an expectation; the test class only gains two private helpers, a theory with two cases and a few assertions. The description at the top of the file needs to mention the new helpers, since it introduces most of the others by name. If the new theory does fail, the guid, name and texture assertions are separate per step, so the failing one should point at which kind of mix-up is at fault.

@@ -1,7 +1,8 @@
 /*
  * Builds document archives on disk and checks that DocumentManager.DeserializeDocument reads their
  * information, image and history. WriteDocument zips an XML Info.plist with any named entries, and
- * Step supplies the binary plist of one history step's layers. Info and InfoFactory give the
+ * Step supplies the binary plist of one history step's layers. HistoryRoot and HistoryEntry build
+ * the Info.plist content that names those steps. Info and InfoFactory give the
  * parser a plain object to fill through DocumentInfoParseHelper. Parsing uses a CacheManager over
  * CoreTestEnvironment's paths, so Ensure runs first to set up the shared container and settings.
  */
@@ -59,6 +60,35 @@
             { "Layers", new ArrayNode { new DictionaryNode { { "Name", new StringNode("Background") }, { "TexturePath", new StringNode(texture) } } } }
         };
 
+        /// <summary>
+        /// One historyDicts entry. Its action, data and orientation belong to the step after it.
+        /// </summary>
+        private static DictionaryNode HistoryEntry(string uuid, string actionName, string additionalInfo, int orientation) => new DictionaryNode
+        {
+            { "uuid", new StringNode(uuid) },
+            { "actionName", new StringNode(actionName) },
+            { "additionalInfo", new StringNode(additionalInfo) },
+            { "kMPHistoryDictionaryOrientationKey", new IntegerNode(orientation) }
+        };
+
+        /// <summary>
+        /// The Info.plist content of a document whose original image is C:/photos/a.png.
+        /// </summary>
+        private static DictionaryNode HistoryRoot(int currentLevel, DictionaryNode cachedTextures, ArrayNode historyDicts) => new DictionaryNode
+        {
+            { "CFBundleName", new StringNode("documentbundle") },
+            { "MPdeleteOrigResources", new BooleanNode(false) },
+            { "MPOriginalImagePath", new StringNode("C:/photos/a.png") },
+            {
+                "MPHistoryDict", new DictionaryNode
+                {
+                    { "cachedTexturesDict", cachedTextures },
+                    { "currentLevelOfHistory", new IntegerNode(currentLevel) },
+                    { "historyDicts", historyDicts }
+                }
+            }
+        };
+
         private static string WriteDocument(DictionaryNode root, params (string Name, byte[] Content)[] files)
         {
             // A random name under Root, so tests never collide on an archive.
@@ -87,32 +117,9 @@
             CoreTestEnvironment.Ensure();
             // MPHistoryDict names two steps by uuid and makes level 1 current. It caches the
             // original image path under a.png, the resource file written below.
-            var root = new DictionaryNode
-            {
-                { "CFBundleName", new StringNode("documentbundle") },
-                { "MPdeleteOrigResources", new BooleanNode(false) },
-                { "MPOriginalImagePath", new StringNode("C:/photos/a.png") },
-                {
-                    "MPHistoryDict", new DictionaryNode
-                    {
-                        { "cachedTexturesDict", new DictionaryNode { { "C:/photos/a.png", new StringNode("a.png") } } },
-                        { "currentLevelOfHistory", new IntegerNode(1) },
-                        {
-                            "historyDicts", new ArrayNode
-                            {
-                                new DictionaryNode
-                                {
-                                    { "uuid", new StringNode("first") },
-                                    { "actionName", new StringNode("Crop: Apply") },
-                                    { "additionalInfo", new StringNode("tool data") },
-                                    { "kMPHistoryDictionaryOrientationKey", new IntegerNode(6) }
-                                },
-                                new DictionaryNode { { "uuid", new StringNode("second") } }
-                            }
-                        }
-                    }
-                }
-            };
+            var root = HistoryRoot(1,
+                new DictionaryNode { { "C:/photos/a.png", new StringNode("a.png") } },
+                new ArrayNode { HistoryEntry("first", "Crop: Apply", "tool data", 6), new DictionaryNode { { "uuid", new StringNode("second") } } });
             // Each step's entry is named after its uuid under Contents/History, and the texture
             // goes under Resources as a.png. Its three bytes identify it when read back.
             var document = WriteDocument(root,
@@ -139,9 +146,12 @@
                     Assert.True(first.IsFirstStep);
                     Assert.Equal("first", first.Guid);
                     Assert.Equal(ImageDocumentParser.FirstStepName, first.Name);
+                    Assert.NotEmpty(first.ResourcesInfo.CachedFiles);
+                    Assert.All(first.ResourcesInfo.CachedFiles, file => Assert.Equal(result.ImagePath, file));
                 },
                 second =>
                 {
+                    Assert.False(second.IsFirstStep);
                     Assert.Equal("second", second.Guid);
                     Assert.Equal("Crop: Apply", second.Name);
                     Assert.Equal("tool data", second.Data);
@@ -152,6 +162,65 @@
                 });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DeserializeDocument_KeepsEachStepsOwnNameDataAndTexture(int currentLevel)
+        {
+            CoreTestEnvironment.Ensure();
+            // The uuids are not in alphabetical order and the archive holds the step files in yet
+            // another order, so only historyDicts gives the expected sequence.
+            var root = HistoryRoot(currentLevel,
+                new DictionaryNode { { "C:/photos/a.png", new StringNode("a.png") }, { "C:/photos/b.png", new StringNode("b.png") } },
+                new ArrayNode
+                {
+                    HistoryEntry("november", "Crop: Apply", "crop data", 1),
+                    HistoryEntry("zulu", "Tone: Apply", "tone data", 6),
+                    new DictionaryNode { { "uuid", new StringNode("alpha") } }
+                });
+            var document = WriteDocument(root,
+                ("Contents/History/zulu.history", Plist(Step("C:/photos/b.png"), PListFormat.Binary)),
+                ("Contents/History/alpha.history", Plist(Step("C:/photos/a.png"), PListFormat.Binary)),
+                ("Contents/History/november.history", Plist(Step("C:/photos/a.png"), PListFormat.Binary)),
+                ("Contents/History/Resources/a.png", new byte[] { 1, 2, 3 }),
+                ("Contents/History/Resources/b.png", new byte[] { 4, 5, 6 }));
+
+            var result = new DocumentManager().DeserializeDocument(document, new CacheManager(CoreTestEnvironment.Paths), new InfoFactory());
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(currentLevel, result.ActiveHistoryStepIndex);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(result.ImagePath));
+            Assert.Collection(result.HistorySteps,
+                first =>
+                {
+                    Assert.True(first.IsFirstStep);
+                    Assert.Equal("november", first.Guid);
+                    Assert.Equal(ImageDocumentParser.FirstStepName, first.Name);
+                    Assert.NotEmpty(first.ResourcesInfo.CachedFiles);
+                    Assert.All(first.ResourcesInfo.CachedFiles, file => Assert.Equal(result.ImagePath, file));
+                },
+                second =>
+                {
+                    Assert.False(second.IsFirstStep);
+                    Assert.Equal("zulu", second.Guid);
+                    Assert.Equal("Crop: Apply", second.Name);
+                    Assert.Equal("crop data", second.Data);
+                    Assert.NotEqual(ImageOrientationEnum.kMiplImageOrientationRotate90, second.ImageOrientation);
+                    Assert.NotEmpty(second.ResourcesInfo.CachedFiles);
+                    Assert.All(second.ResourcesInfo.CachedFiles, file => Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(file)));
+                },
+                third =>
+                {
+                    Assert.False(third.IsFirstStep);
+                    Assert.Equal("alpha", third.Guid);
+                    Assert.Equal("Tone: Apply", third.Name);
+                    Assert.Equal("tone data", third.Data);
+                    Assert.Equal(ImageOrientationEnum.kMiplImageOrientationRotate90, third.ImageOrientation);
+                    Assert.NotEmpty(third.ResourcesInfo.CachedFiles);
+                    Assert.All(third.ResourcesInfo.CachedFiles, file => Assert.Equal(result.ImagePath, file));
+                });
+        }
+
         [Fact]
         public void DeserializeDocument_ReportsMissingAndBrokenDocuments()
         {
@@ -167,6 +236,7 @@
             Assert.Equal(DocumentErrorsEnum.ErrorPath, missing.ErrorCode);
             Assert.False(missing.IsSuccess);
             Assert.Equal(DocumentErrorsEnum.ParseError, broken.ErrorCode);
+            Assert.False(broken.IsSuccess);
         }
     }
 }
